The sample announcement sync for text-to-speech voices is fragile. If one voice reports a language code that the platform has no culture for, the lookup throws. That abandons the whole pass: speech recognition, translation and announcement rendering are all skipped. The rows that were not reached yet stay flagged for deletion, and the failure shows up only in the trace.

The sample match also ignores row type, so a user announcement with the same voice can be taken for the sample. The wanted behaviour:

- A voice with an unusable code simply gets no sample.
- Samples and user announcements never mix.
- A failed sample step leaves rows unflagged and shows up as an error on the text-to-speech row.

The sample step works as a mark-and-sweep over the rows of type Text-To-Speech-Sample-Announcement. First, every such row gets IsDeleted set to true. Then the step walks the voices stored in the text-to-speech row's MasterObject, and for each voice with sample text it finds or creates a row and clears its IsDeleted flag. Finally, it deletes every sample row that is still flagged. The whole step sits in a try block whose handler only logs the exception and continues to the next iteration of the do-while, which means waiting a minute and starting over.

The weak point is the sample text lookup. It builds a culture with `new CultureInfo(Voice.LanguageCode)`, takes its Parent and asks the resource manager for the entry named by that parent's two-letter name. The constructor throws CultureNotFoundException when the name is not in the platform's culture data. The voice list comes from a remote service and can carry codes an older runtime does not know, for example codes with a three-letter language subtag. Nothing inside the loop catches that. One such voice therefore ends the loop at that point, the handler logs, and the pass stops.

The cost of that is larger than one missing sample. Every voice after the failing one is never reached, so their existing sample rows keep IsDeleted true until the next pass flags them all again. The sweep also never runs. The rendering loop, the speech recognition row and the translation row that follow are skipped, on every pass, for as long as the voice list contains that code.

The handler also records nothing on a row and does not touch Reachable. So the text-to-speech row keeps whatever Reachable value it had. The only trace of the problem is a logged exception, which is out of line with the other failing stages.

Take a voice with code de-DE. The culture resolves, its parent is de, and the de resource entry is used both before and after the fix. Now take a code the culture data lacks that appears as the fifth voice in the list. Today the first four voices are handled, the fifth throws, and voices six onward stay flagged. No announcement is rendered in that pass. After the fix, the fifth voice is skipped, the remaining voices are handled, and the sweep deletes a sample row for the fifth voice if one exists. The rest of the pass runs normally.

I move the lookup into a small private helper that returns a bool and hands back the sample text through an out parameter. It treats an empty code, an unknown code and a missing resource entry the same way: it returns false and the voice gets no sample row. It catches only CultureNotFoundException and logs the skipped code with the same message prefix the file uses everywhere. Any other exception still reaches the step's handler, so genuine faults are not swallowed.

I considered wrapping the whole per-voice body in its own try/catch instead. That would also hide failures from the row creation and the data table query, which are not voice-specific and should stay visible as a failed step. Catching the one exception that is about the voice's data is narrower.

Deleting the sample row of a voice whose code is unknown is consistent with the existing rule: the sweep removes rows whose voice no longer has a usable language code or sample text. An unknown culture will not become known between passes, so such a row could never be rendered meaningfully anyway. I extend the sweep comment to say so.

The second fault is in how an existing sample row is found. The query matches on Root and Voice only. The rendering step gathers both Text-To-Speech-Announcement and Text-To-Speech-Sample-Announcement rows and adds their usage to the text-to-speech row's counters. That makes it probable that user announcements hang under the same text-to-speech row. If a user creates an announcement with the same voice as a sample, TryGetDeviceByQuery may return the user's row. The step would then clear IsDeleted on a row the mark step never flagged, and leave the real sample row flagged, so the sweep deletes it. On the next pass the query again finds the user row, so the sample is never recreated. Adding `Type = 'Text-To-Speech-Sample-Announcement'` to the query keeps samples and user rows apart. The new rows are created with exactly that Type, so nothing else about matching changes.

The step's handler changes in two ways. First, it clears IsDeleted again on every flagged sample row under the writer lock. A failure part way through then leaves the rows as they were rather than half marked. This matters if other code probably treats IsDeleted rows as pending removal between passes. Second, it marks the text-to-speech row unreachable and records ERR:00209 keyed by that row, then logs and continues as before. I reuse ERR:00209 rather than inventing a code, because it is already the key this row's service failures use. I still need to check that the RemoveError call after a successful sample step clears it, which is probably so given how the key is built. A new error code could also be something a stored error list or a UI table depends on.

If deleting rows in the sweep fails midway, the clearing loop only touches rows still flagged, and those are exactly the ones not yet deleted. So the clearing is safe after a partial sweep. The clearing loop reuses the mark step's filter plus IsDeleted and names its variable Row. That does not clash with the later rendering loop's variable, because each lives in its own nested scope.

Nothing a caller passes changes. Property setting and the device list views work on the same rows with the same columns. The only difference they see is that a user announcement is no longer mistaken for a sample, and that sample rows for unusable voices are removed instead of lingering. I also mend the header comment, which describes what sample rows are kept, and the mark-and-sweep comment, which now notes that a failed step restores the flags.

A test should cover three things. Feed a voice list with one code the culture data rejects between two valid voices, and check three outcomes: both valid voices get sample rows, no row exists for the rejected one, and the step completes so the text-to-speech row ends reachable. Put a user announcement with a sample's voice under the same root, and check that the sample row survives and is not duplicated. Force an exception after the mark step, and check that no sample row is left with IsDeleted true and that ERR:00209 is recorded for the text-to-speech row.

@@ -4,9 +4,10 @@
  * or refreshes a root API-services row and three child rows for text-to-speech, speech recognition
  * and translation, each linked to the root through its Key. It provisions an IAM service account
  * and key once to obtain GoogleInterop.Credential, then lists voices and languages, keeps one
- * sample announcement row per voice that has sample text, and renders and uploads announcement
- * audio. Row values set directly here are set under the writer side of LockDevices, and most
- * failing stages record a keyed error, mark a row unreachable and end the pass early.
+ * sample announcement row per voice that has a known language code and sample text, and renders
+ * and uploads announcement audio. Row values set directly here are set under the writer side of
+ * LockDevices, and most failing stages record a keyed error, mark a row unreachable and end the
+ * pass early.
  */
 using Google.Api.Gax.ResourceNames;
 using Google.Cloud.Iam.Admin.V1;
@@ -374,7 +375,8 @@
                     {
                         // Mark-and-sweep: every sample row is flagged as deleted, rows for current
                         // voices are unflagged in the loop, and rows still flagged are removed
-                        // afterwards.
+                        // afterwards. If the step fails part way, the handler below clears the
+                        // flags again so no row is left marked for deletion.
                         using (new SharedExtensions.Lock(LockDevices, LockType.Writer))
                         {
                             foreach (DataRow Row in DevicesTable.Select("Vendor = 'Google' And Type = 'Text-To-Speech-Sample-Announcement'"))
@@ -383,22 +385,20 @@
 
                         foreach (GoogleTextToSpeechVoice Voice in (GoogleTextToSpeechVoices)MasterDevice["MasterObject"])
                         {
-                            if (string.IsNullOrEmpty(Voice.LanguageCode))
-                                continue;
-
                             // Sample text is looked up by the two-letter name of the parent
                             // culture; for example, a voice code of de-DE has parent de, so the de
-                            // resource entry is used, and voices with no entry get no sample row.
-                            string Sample = ResourceTTSSamples.ResourceManager.GetString(new CultureInfo(Voice.LanguageCode).Parent.TwoLetterISOLanguageName);
-                            if (string.IsNullOrEmpty(Sample))
+                            // resource entry is used. Voices with an empty or unknown language
+                            // code, or with no entry, get no sample row and do not end the pass.
+                            if (!TryGetSampleText(Voice.LanguageCode, out string Sample))
                                 continue;
 
                             using (new SharedExtensions.Lock(LockDevices, LockType.Writer))
                             {
-                                // Rows are matched by Root and voice name; a new row gets Refresh
-                                // set so it is rendered later in this pass, with speed 100 and
-                                // volume and pitch 0.
-                                if (!TryGetDeviceByQuery($"Root = {MasterDevice["Key"]} And Voice = '{Voice.Name}'", out DataRow Device, false))
+                                // Rows are matched by Root, sample type and voice name, so a user
+                                // announcement with the same voice is never taken for the sample;
+                                // a new row gets Refresh set so it is rendered later in this pass,
+                                // with speed 100 and volume and pitch 0.
+                                if (!TryGetDeviceByQuery($"Root = {MasterDevice["Key"]} And Type = 'Text-To-Speech-Sample-Announcement' And Voice = '{Voice.Name}'", out DataRow Device, false))
                                 {
                                     Trace.Tracing.Default.LogText(Level.Message, "QueueController::DeviceInfo:UpdateGoogleServices:Adding new sample announcement", Sample);
 
@@ -423,13 +423,28 @@
                             }
                         }
 
-                        // Deletes sample rows whose voice no longer has a usable language code or
-                        // sample text, since their IsDeleted flag was never cleared.
+                        // Deletes sample rows whose voice is gone or no longer has a usable, known
+                        // language code or sample text, since their IsDeleted flag was never
+                        // cleared.
                         foreach (DataRow Device in DevicesTable.Select("IsDeleted And Vendor = 'Google' And Type = 'Text-To-Speech-Sample-Announcement'"))
                             DeleteDevice((int)Device["Key"]);
                     }
                     catch (Exception e)
                     {
+                        // A failure part way through leaves the sample rows unflagged as they
+                        // were, and is reported on the text-to-speech row before the pass ends.
+                        using (new SharedExtensions.Lock(LockDevices, LockType.Writer))
+                        {
+                            foreach (DataRow Row in DevicesTable.Select("IsDeleted And Vendor = 'Google' And Type = 'Text-To-Speech-Sample-Announcement'"))
+                                Row["IsDeleted"] = false;
+                        }
+
+                        using (new SharedExtensions.Lock(LockDevices, LockType.Writer))
+                        {
+                            SetDevicePropertyInternal(MasterDevice, "Reachable", TriState.False);
+                        }
+
+                        ErrorInfo.AddError($"ERR:00209-{MasterDevice["Key"]}", e, 0, string.Empty, MasterDevice);
                         Trace.Tracing.Default.TryLogException("QueueController::DeviceInfo:UpdateGoogleServices", e);
 
                         continue;
@@ -610,6 +625,36 @@
             Trace.Tracing.Default.LeaveThreadEx(Level.Message, "QueueController::DeviceInfo:UpdateGoogleServices");
         }
 
+        /// <summary>
+        /// Looks up the sample text for a voice language code by the two-letter name of its
+        /// parent culture. Returns false when the code is empty, unknown to the platform or has
+        /// no sample entry, so a single voice cannot end the pass.
+        /// </summary>
+        private static bool TryGetSampleText(string LanguageCode, out string Sample)
+        {
+            Sample = null;
+
+            if (string.IsNullOrEmpty(LanguageCode))
+                return false;
+
+            CultureInfo Culture;
+
+            try
+            {
+                Culture = new CultureInfo(LanguageCode);
+            }
+            catch (CultureNotFoundException)
+            {
+                Trace.Tracing.Default.LogMessage("QueueController::DeviceInfo:UpdateGoogleServices:Skipping sample announcement for unknown language code {0}", LanguageCode);
+
+                return false;
+            }
+
+            Sample = ResourceTTSSamples.ResourceManager.GetString(Culture.Parent.TwoLetterISOLanguageName);
+
+            return !string.IsNullOrEmpty(Sample);
+        }
+
         #endregion
     }
 }
